The per-frame main for the Ceres Ridley encounter is hard to follow. It spells out the test for whether he may move and animate twice, and compares the encounter status with its intact value three times. The choice between reveal and phase is tangled with the early end of the frame, and his motion steps sit inline among all of it. Please tidy this so each rule is stated once and the method reads as a short sequence. Behaviour must stay exactly as it is, including conditions being evaluated afresh after the reveal or phase has run.

RunCeresRidleyMain decides several things in one body. It checks whether he may flash when hurt, runs either the reveal or the current phase, checks again whether he may move, performs five motion steps, and finally checks whether the baby scene should tick. None of that is wrong, but a reader has to hold all of it at once to see the order of a frame.

The clearest duplication is the condition. The expression combining state.MovementAnimationEnabled with the CeresStatus comparison against CeresEscapeStatus.None appears twice word for word, and the status half appears a third time before the baby scene. The summary comment calls that status the station being intact, yet the code never gives it that name. If the rule ever gains another clause, someone has to find every copy, and missing one would leave him flashing under a different rule from the one he flies under.

I want two names for this, because there really are two rules. The baby scene depends only on the station being intact, while the flash and the motion also need movement animation to be on. So StationIsIntact holds the status comparison, and MovesAndAnimates adds the flag on top of it. Folding everything into one predicate would be wrong: with movement animation off and the status at None, the baby scene ticks today and has to go on ticking.

The tempting simplification is to evaluate the condition once at the top and keep it in a local. The comment above the second check rules that out: the condition is read again on purpose, so that a change made by the reveal or phase applies in the same frame. For the same reason StationIsIntact is a computed property and not a value captured at construction. Each place that asks gets the answer of that moment, and the flag is still tested before the status.

Take a frame where LiftedOff is false, MovementAnimationEnabled is true and CeresStatus is None, and suppose the reveal turns the flag off. Under the present lines UpdateHurtFlash runs, the reveal runs, the second check fails so no motion happens, and the baby scene ticks. Under the new lines MovesAndAnimates answers true and then false, StationIsIntact answers true, and the same calls happen in the same order. A cached local would have let him fly on that frame.

The other awkward spot is the if and else-if pair. One branch runs the reveal and always carries on, while the other runs the phase and may end the frame, so the early exit hangs off a negated call in an else. I move that choice into RunRevealOrPhase, which returns whether the frame goes on. The reveal path returns true, and the phase path passes back what RunCeresRidleyPhase says. The main is then left with one guard and the existing comment about what is skipped. I considered merging the reveal into RunCeresRidleyPhase, but its name would then be untrue, and since the class is partial I would rather leave that method alone.

LiftedOff is still read exactly once per frame, before either path runs. That matters if the reveal itself is what sets it: the phase must not start in the same frame as the reveal, and with the new method it does not, because the reveal path returns straight afterwards. For a frame with LiftedOff true where RunCeresRidleyPhase returns false, the present code skips motion and baby scene, and the new guard does the same. If it returns true, both versions go on to the second check.

The five motion calls go into StepMovementAndAnimation in their current order: integrate movement with RidleyWallImpact.CeresWall, tick the wings, vary the tail's curliness, tick the tail, update the health band. I keep the order strictly, because the tail tick probably depends on the position and curliness that the earlier steps leave behind. The helper does not test the condition itself. Keeping the check in the main lets the comment about asking again stay beside the place it explains.

The entity calls RunCeresRidleyMain with its place, its encounter state, Samus and her projectiles, and that signature does not change. Everything I introduce is private, so nothing outside the class needs to follow. The summary on the main does need a touch, since it spells out the movement condition and each motion step; it should point to the named rule, while the step detail moves to the helper that performs it.

Tests should pin the combinations and not the helpers. With the flag off and the status None, only the baby scene ticks after the reveal. With any other status, neither motion nor baby scene runs, although the reveal or phase still does. A flag that changes during the reveal or phase should affect motion in that same frame, and a phase that hands over the room should stop everything after it.

@@ -14,6 +14,9 @@
 internal sealed partial class CeresRidleyBehavior(CeresRidleyBehaviorDependencies dependencies) : IRidleyRevealEncounter<CeresRidleyState>
 {
     private readonly RidleyEncounter _ridleyEncounter = dependencies.RidleyEncounter;
+
+    // Computed on every read, because the status can change while a frame runs.
+    private bool StationIsIntact => _ridleyEncounter.CeresStatus is CeresEscapeStatus.None;
 
     internal CeresEscape Escape { get; } = dependencies.Escape;
 
@@ -54,9 +57,8 @@
     /// <summary>
     /// The per-frame Ceres Ridley main. His health stays pinned at 32767. Before he lifts off the
     /// reveal runs; afterwards his current phase runs, and once that phase hands the room to the
-    /// escape the frame ends there. While movement animation is on and the station is intact he
-    /// flashes when hurt, flies, flaps, curls and ticks his tail and updates his health band; the
-    /// baby scene ticks while the station is intact.
+    /// escape the frame ends there. He flashes when hurt, moves and animates only while
+    /// <see cref="MovesAndAnimates"/> allows it; the baby scene ticks while the station is intact.
     /// </summary>
     internal void RunCeresRidleyMain(RoomEnemyPlace place, CeresRidleyState state, SamusState samus, SamusProjectileSystem samusProjectiles)
     {
@@ -64,16 +66,12 @@
         // in this encounter.
         place.Health = 32767;
 
-        if (state.MovementAnimationEnabled && _ridleyEncounter.CeresStatus is CeresEscapeStatus.None)
+        if (MovesAndAnimates(state))
         {
             RidleyBodyContact.UpdateHurtFlash(place, state, place.FrameCounter);
         }
 
-        if (!state.LiftedOff)
-        {
-            Body.Reveal.Run(place, state, this);
-        }
-        else if (!RunCeresRidleyPhase(place, state, samus))
+        if (!RunRevealOrPhase(place, state, samus))
         {
             // Once the escape has the room, movement, animation, health band and baby scene are
             // all skipped for this frame.
@@ -82,19 +80,53 @@
 
         // Read again rather than reused from above, so a change made by the reveal or phase this
         // frame applies now.
-        if (state.MovementAnimationEnabled && _ridleyEncounter.CeresStatus is CeresEscapeStatus.None)
+        if (MovesAndAnimates(state))
         {
-            Body.Flight.IntegrateMovement(place, state.Flight, RidleyWallImpact.CeresWall);
-            RidleyFlight.TickWingAnimation(state.Flight);
-            Body.Tail.RandomlyUpdateCeresRidleyTailCurliness(state.Tail);
-            Body.Tail.TickRidleyTail(place, state, samus, samusProjectiles);
-            CeresRidleyHits.UpdateCeresRidleyHealthBand(state);
+            StepMovementAndAnimation(place, state, samus, samusProjectiles);
         }
 
-        if (_ridleyEncounter.CeresStatus is CeresEscapeStatus.None)
+        if (StationIsIntact)
         {
             CeresRidleyBabyScene.TickCeresBaby(place, state.Baby);
         }
+    }
+
+    /// <summary>
+    /// Whether he flashes, moves and animates: movement animation is on and the station is intact.
+    /// The answer can change within a frame, so it is asked for each time it is needed.
+    /// </summary>
+    private bool MovesAndAnimates(CeresRidleyState state)
+    {
+        return state.MovementAnimationEnabled && StationIsIntact;
+    }
+
+    /// <summary>
+    /// Runs the reveal until he lifts off and his current phase afterwards. Returns whether the
+    /// frame goes on; only a phase can end it.
+    /// </summary>
+    private bool RunRevealOrPhase(RoomEnemyPlace place, CeresRidleyState state, SamusState samus)
+    {
+        if (state.LiftedOff)
+        {
+            return RunCeresRidleyPhase(place, state, samus);
+        }
+
+        Body.Reveal.Run(place, state, this);
+        return true;
+    }
+
+    /// <summary>
+    /// One frame of his own motion: he flies, flaps, curls and ticks his tail, then updates his
+    /// health band.
+    /// </summary>
+    private void StepMovementAndAnimation(
+        RoomEnemyPlace place, CeresRidleyState state, SamusState samus, SamusProjectileSystem samusProjectiles)
+    {
+        Body.Flight.IntegrateMovement(place, state.Flight, RidleyWallImpact.CeresWall);
+        RidleyFlight.TickWingAnimation(state.Flight);
+        Body.Tail.RandomlyUpdateCeresRidleyTailCurliness(state.Tail);
+        Body.Tail.TickRidleyTail(place, state, samus, samusProjectiles);
+        CeresRidleyHits.UpdateCeresRidleyHealthBand(state);
     }
 
     private bool RunCeresRidleyPhase(RoomEnemyPlace place, CeresRidleyState state, SamusState samus)
